The round display is harder to follow than it should be. Both round icons build the same resource path prefix by hand. The plate setup in ViewPlate is one long block that names its local after the component's own gameObject property and calls gameObject.gameObject on it. The plate list stores GameObjects, so every later use has to dig the PlateView back out. I want this tidied so that the path rule and the plate construction each exist once. Nothing visible may change: the sprites loaded, plate indices, activation order and the values ViewPlate returns must all stay the same.

RoundInit loads two sprites, and each call spells out Resources.Load<Sprite>(TextResource.mode + "/battles/" + ...). Only the tail differs: "divine0" plus the week, or "day" plus the time. The prefix is the rule that locates battle art. It lives in two places, so a change to the folder layout has to be made twice, and a reader has to compare two long lines to see that they differ only in the name. I want that rule in one private helper that takes the name and returns the sprite. Each call site then shows only the part that varies.

ViewPlate does two jobs in one body. First it builds and configures a plate: it instantiates the prefab, deactivates it, moves the "Text" child to (105, -3), calls Init with the guide beacon and Vector2.zero, names the object "type:" plus viewMode, applies the plate string, and reactivates it. Then it registers the plate: it reads the current count, calls Play with BV.SetMove(5f, true), side, -1, that count and viewMode, adds the plate to the list and returns the count. The local holding the instance is called gameObject, which hides the MonoBehaviour's own gameObject property. That is why the code reads gameObject.gameObject.SetActive(...). On a GameObject, .gameObject returns the object itself, so it does nothing except confuse the reader.

I am moving the construction half into its own private method that returns the configured, active PlateView. The local gets a name that does not shadow anything, and the SetActive calls drop the redundant hop. ViewPlate keeps the part that is really about this control: the index bookkeeping and Play. The comment about configuring while inactive moves with the code it describes. I am rewording it slightly, because Play is no longer in the same method; the plate becomes active just before the helper returns it for Play.

The list itself holds GameObject, but the only thing the class ever does with an entry is fetch its PlateView. DelPlate calls plates[i].GetComponent<PlateView>().Delete(i), and ViewPlate already has the PlateView in hand when it adds the entry. Storing PlateView directly removes the lookup and makes the element type say what the list is for. The field is private, so no other code depends on its type. RoundInit creates the list, so that line changes type as well.

I also considered keeping the GameObject list and adding a small accessor for the component. That would add a method while leaving the mismatch between what the list stores and what the class uses. Changing the element type is simpler and touches fewer lines. I chose not to fold the construction helper back into ViewPlate with better names alone. Having it separate means the index and Play logic read in a few lines, and the construction has one home if another entry point ever needs a plate.

The call order has to stay exactly as it is. The plate must be inactive while Init, name and SetPlate run, and active again before Play. The count must be read before Add. In the new shape, the helper does the inactive setup and the reactivation before returning. ViewPlate then reads this.plates.Count, calls Play with it and adds the plate, in that order. The sprite loads keep their string concatenation unchanged. "divine0" + week and "day" + time are passed to the helper, which prepends the same TextResource.mode + "/battles/" prefix, so the resulting path strings are identical.

Two examples show this. With week 3 and time 2, the old lines load TextResource.mode + "/battles/divine03" and TextResource.mode + "/battles/day2". The new lines build "divine03" and "day2" and the helper prepends the same prefix, so the same two paths load. For plates, after RoundInit the first ViewPlate call sees a count of 0, passes 0 to Play, stores the plate and returns 0. A second call returns 1. This holds in both versions, because the read, Play and Add sequence is unchanged. The BattleView caller that passes viewMode 5 and side 0 therefore still gets a plate named "type:5" and the same returned index.

DelPlate keeps its null check, so a call before RoundInit still does nothing. Entries still stay in the list after deletion, so the other plates keep their indices. One subtle case needs checking. If a plate's underlying object has already been destroyed, the old code fails at GetComponent on the destroyed GameObject. The new code calls Delete on the destroyed component, which probably fails inside Delete as soon as it touches its object. Either way a second DelPlate on the same index is not expected to work, and callers should not be relying on it.

A play-mode test should pin down the following. Two ViewPlate calls after RoundInit return 0 and 1. Each spawned plate is active and named "type:" plus the viewMode passed in. Its "Text" child sits at anchored position (105, -3). The week and time images receive the sprites found at the same resource paths as before. DelPlate(0) should reach the first plate's Delete with index 0 and leave the second plate's index untouched.

@@ -25,7 +25,7 @@
 
         public GameObject guideBeacon;
 
-        private List<GameObject> plates;
+        private List<PlateView> plates;
 
         private RoundCode roundCode;
 
@@ -33,29 +33,21 @@
         {
             this.roundCode = _rd;
             this.text.text = this.roundCode.value.ToString();
-            // Sprite paths append the number directly, e.g. week 3 loads divine03 and time 2 loads
+            // Sprite names append the number directly, e.g. week 3 loads divine03 and time 2 loads
             // day2.
-            this.week.sprite = Resources.Load<Sprite>(TextResource.mode + "/battles/divine0" + this.roundCode.week);
-            this.time.sprite = Resources.Load<Sprite>(TextResource.mode + "/battles/day" + this.roundCode.time);
-            this.plates = new List<GameObject>();
+            this.week.sprite = this.LoadBattleSprite("divine0" + this.roundCode.week);
+            this.time.sprite = this.LoadBattleSprite("day" + this.roundCode.time);
+            this.plates = new List<PlateView>();
         }
 
         public Int32 ViewPlate(String plate, Camera cam, GameObject obj, Int32 viewMode, Int32 side)
         {
-            // The plate is configured while inactive and activated only just before Play.
-            GameObject gameObject = UnityEngine.Object.Instantiate(this.platePrefab);
-            gameObject.gameObject.SetActive(false);
-            PlateView plateView = gameObject.GetComponent<PlateView>();
-            plateView.transform.Find("Text").GetComponent<RectTransform>().anchoredPosition = new Vector2(105f, -3f);
-            plateView.Init(cam, obj, this.guideBeacon.transform, Vector2.zero);
-            plateView.name = String.Format("type:{0}", viewMode);
-            plateView.SetPlate(plate);
-            gameObject.gameObject.SetActive(true);
+            PlateView plateView = this.CreatePlate(plate, cam, obj, viewMode);
             // The index passed to Play and returned is the count before adding, so plates get 0,
             // 1, 2 in call order.
             Int32 count = this.plates.Count;
             plateView.Play(this.BV.SetMove(5f, true), side, -1, count, viewMode);
-            this.plates.Add(gameObject);
+            this.plates.Add(plateView);
             return count;
         }
 
@@ -65,8 +57,28 @@
             // indices.
             if (this.plates != null)
             {
-                this.plates[i].GetComponent<PlateView>().Delete(i);
+                this.plates[i].Delete(i);
             }
+        }
+
+        private Sprite LoadBattleSprite(String name)
+        {
+            return Resources.Load<Sprite>(TextResource.mode + "/battles/" + name);
+        }
+
+        private PlateView CreatePlate(String plate, Camera cam, GameObject obj, Int32 viewMode)
+        {
+            // The plate is configured while inactive and activated only just before it is returned
+            // for Play.
+            GameObject plateObject = UnityEngine.Object.Instantiate(this.platePrefab);
+            plateObject.SetActive(false);
+            PlateView plateView = plateObject.GetComponent<PlateView>();
+            plateView.transform.Find("Text").GetComponent<RectTransform>().anchoredPosition = new Vector2(105f, -3f);
+            plateView.Init(cam, obj, this.guideBeacon.transform, Vector2.zero);
+            plateView.name = String.Format("type:{0}", viewMode);
+            plateView.SetPlate(plate);
+            plateObject.SetActive(true);
+            return plateView;
         }
 
         private void Start()
